SetProxy counts as valid when the argument its action depends on is missing. ConfigFile without a path, ProxyServer without a server and ChangeUsername with neither name nor password all pass the validity check, so an incomplete command can go on to change the proxy settings. Such commands should be reported as invalid. ProxyServer without a bypass list must stay valid, as must the actions that take no argument.

IsValid currently knows a single rule: it returns false when username is set and password is null, and true for everything else. It never looks at ProxyAction. That rule catches a half-given ChangeUsername, but it is blind to an argument that never arrives at all, because then username is null too and the condition cannot hold. The configuration path and the proxy server are not considered in any way.

Take ConfigFile with no further argument. The path stays null, username is null, so the present check falls through to true; with the new check configFilePath != null is false and the command is invalid. ChangeUsername with nothing after it goes the same way: true today, false afterwards. ChangeUsername with a name but no password is false both before and after. Execution probably copies these values straight into the stored proxy settings, so a null that gets through could replace a working setup with one that has no server or script path.

What an action needs depends on the action, so I make IsValid switch on ProxyAction and state each requirement beside its case. The alternative is to stack more conditions in the style of the existing one, but a null username says nothing by itself: it is right for Automatic and wrong for ChangeUsername. Throwing from the strParam1 setter is no help either, since a setter that is never called cannot notice its own absence. Checking at execution time would work, but IsValid is already where the missing password is rejected, and the rules belong together.

I treat only null as missing, as the existing password test does. An empty string that was actually supplied keeps passing, because someone may use it deliberately to blank a value and I have no grounds to forbid that here. The bypass list of ProxyServer is left optional, with a comment saying so, and every action without a case of its own falls to the default and stays valid. The summary on strParam1 explains only when an argument is refused, so it also needs to say which actions require one.

Tests should pin down ConfigFile, ProxyServer and ChangeUsername without arguments as invalid, ChangeUsername with only a name as still invalid, and the complete forms as valid, including ProxyServer with a server and no bypass list. Automatic, Manual and RemoveAll alone should remain valid. There is already a test expecting "Supported" for the query "Capabilities SetProxy"; that query asks about the command and probably never evaluates IsValid on an instance, but it is worth checking that it still gets the same answer.

@@ -33,7 +33,8 @@
         string password;
         /// <summary>
         /// The setter's meaning depends on ProxyAction, which must already be set. Actions that
-        /// take no parameter throw InvalidParameterException.
+        /// take no parameter throw InvalidParameterException. ConfigFile, ProxyServer and
+        /// ChangeUsername require this argument; without it the command is not valid.
         /// </summary>
         [NorreTraParameter(1, typeof(string), ValidationType = DataValidation.ValidPathName)]
         public string strParam1
@@ -89,16 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// True when every argument required by the ProxyAction has been given.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                // A user name without a password is rejected.
-                if (this.username != null && this.password == null)
+                switch (this.ProxyAction)
                 {
-                    return false;
+                    case ProxyAction.ConfigFile:
+                        return this.configFilePath != null;
+                    case ProxyAction.ProxyServer:
+                        // The bypass list is optional.
+                        return this.proxyServer != null;
+                    case ProxyAction.ChangeUsername:
+                        // User name and password are only accepted together.
+                        return this.username != null && this.password != null;
+                    default:
+                        // The other actions require no argument.
+                        return true;
                 }
-                return true;
             }
         }
 
